Choosing the firmware update bridge in BridgeBase is harder to follow than it needs to be. A single method checks whether a bridge already exists, works out which one suits the platform, reports an unsupported platform and fills in a field as a side effect. Unused reflection settings and redundant imports add to the clutter. Please simplify this so the platform choice reads on its own and it is clear that the bridge is settled once, at construction, and may be null. Behaviour must not change: same bridge per platform, same error message, same null result on unsupported platforms.

FindFirmwareBridge does four jobs under one name. It tests whether _firmwareUpdateBridge is already set, maps Application.platform to a type name, logs and bails out when there is no match, and finally creates the object and stores it in the field. It returns void, so the call in the constructor says nothing about what it produces. A reader has to open the method to learn that the call is what fills the field behind the FirmwareUpdateBridge property.

The null guard is the most misleading part. The method runs from the constructor, where the field has not been given a value, so the test is true whenever it is reached there. The comment beside it promises creation at most once per BridgeBase, but what actually ensures that is the constructor running once per object. The guard suggests a lazy or repeatable lookup that does not exist, and it pushes the entire body one level deeper.

Inside the guard, a local called bridgeIdentifier starts as null and is filled by an if and else-if chain that asks for Application.platform again in each condition. The final else leaves the method early, so the null start value never reaches Type.GetType. That is correct, but it takes a careful read to see it, because selection, error handling and creation are all interleaved.

I want to split this along its natural line. One static helper, GetFirmwareBridgeIdentifier, takes a RuntimePlatform and answers with a type name or null. Another, CreateFirmwareBridge, asks for that name, deals with the unsupported case, and returns the created bridge. The constructor then assigns the result to _firmwareUpdateBridge itself. With the only assignment sitting in the constructor, the field can be readonly, and the compiler enforces what the guard and its comment only described.

A switch suits the mapping because every condition compares the same value with an enum member. Android returns AndroidFirmwareBridgeIdentifier, IPhonePlayer returns IOSFirmwareBridgeIdentifier, and the two editor members share one return of EditorFirmwareBridgeIdentifier. The default returns null. I considered a static dictionary from platform to name, but that adds a collection and its initialisation for four keys that are read once, and a switch shows the shared editor case more plainly.

The three identifier strings share a namespace and an assembly name, so building them from common pieces is tempting. I leave them whole. They are looked up through reflection, and a complete literal can be found by searching for the type name, which matters when someone renames or moves one of those classes. The repetition there is cheaper than the indirection would be.

Take RuntimePlatform.WindowsEditor as an example. Today the first two conditions fail, the third matches on its second half, bridgeIdentifier becomes EditorFirmwareBridgeIdentifier, and the instance built from it lands in the field. Under the new shape, GetFirmwareBridgeIdentifier falls through from the OSXEditor label group to the same constant, CreateFirmwareBridge gets a non-null name, and the constructor stores the instance made from the same type.

Now take RuntimePlatform.WindowsPlayer, which no branch accepts. Today the else logs "Unsupported platform for firmware updates!" and returns with the field still null. Afterwards the switch reaches default and yields null, CreateFirmwareBridge logs that same text once and returns null, and the constructor assigns null. FirmwareUpdateBridge gives null in both cases. The log call stays in the creating method so that the mapping remains a plain function with no side effects.

The failure paths need the same care. If a supported platform's type is not loaded, Type.GetType gives null and Activator.CreateInstance throws, and that still happens because I add no check on the type. I keep this case apart from the unsupported platform: null from the mapping means there is no bridge to look for, whereas a null type means an expected class is absent. Treating both as unsupported would hide a build problem behind the wrong message. The cast to IFirmwareUpdateBridge and the need for a public parameterless constructor also stay.

Order matters in the constructor. The comment there says the firmware bridge is chosen only after the native side has received this instance, so the assignment has to sit exactly where the call sits now. A field initialiser would look tidier but would run before the constructor body and reverse that order. Code that reads FirmwareUpdateBridge during the SetBridge call would see null today and would see null afterwards as well, since readonly changes who may write the field and not when it is written.

Null is a legitimate answer from FirmwareUpdateBridge, yet the only remark about it sits deep inside the method I am replacing. I move that fact to a summary on the property, where someone using it would look. A behaviour class elsewhere in the program passes this property on through a getter of its own, so its name, type and accessibility stay as they are. The two BindingFlags constants are private, and I find no use of them in the class, so they can go. System.Reflection is then no longer needed, and the import of the enclosing Internal namespace is redundant from inside the nested Bridge namespace. Compiling will confirm both points.

A test should pin down the mapping first: Android, IPhonePlayer, OSXEditor and WindowsEditor each lead to their own identifier, with the last two agreeing, and any other platform leads to null. The helper is private, so such a test would probably have to go through reflection, or else settle for checking in the editor that FirmwareUpdateBridge is an instance of the editor bridge type. It is also worth checking that two reads of the property on one BridgeBase return the same object, because that is the promise the old guard claimed to keep and the readonly field now carries.

@@ -11,8 +11,6 @@
 using RennoVex.Internal.FirmwareUpdate;
 using RennoVex.Utils;
 using UnityEngine;
-using RennoVex.Internal;
-using System.Reflection;
 
 namespace RennoVex.Internal.Bridge
 {
@@ -24,8 +22,6 @@
         /// </summary>
         private const string NativeBridgeTypeIdentifier = "RennoVex.Platform.SytavanNativeBridge, Assembly-CSharp-firstpass";
         private const string NativeBridgeSetBridgeMethodIdentifier = "SetBridge";
-        private const BindingFlags ByteKeyValueShareMethodAccessBindingFlags = BindingFlags.Public | BindingFlags.Instance;
-        private const BindingFlags InstanceBindingFlags = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
         // More specific native bridge identifiers
         private const string IOSFirmwareBridgeIdentifier = "RennoVex.Platform.FirmwareUpdateBridge.IOSFirmwareUpdateBridge, Assembly-CSharp-firstpass";
         private const string AndroidFirmwareBridgeIdentifier = "RennoVex.Platform.FirmwareUpdateBridge.AndroidFirmwareUpdateBridge, Assembly-CSharp-firstpass";
@@ -41,7 +37,7 @@
         /// </summary>
         private static IHighLevelBridge _highLevelBridge;
 
-        private IFirmwareUpdateBridge _firmwareUpdateBridge;
+        private readonly IFirmwareUpdateBridge _firmwareUpdateBridge;
 
 
         /// <summary>
@@ -60,13 +56,17 @@
 
             // Runs after SetBridge, so the firmware bridge is chosen only once the native bridge
             // has been given this instance.
-            FindFirmwareBridge();
+            _firmwareUpdateBridge = CreateFirmwareBridge();
         }
         internal static BridgeBase Instance
         {
             get { return GetInstance(); }
         }
 
+        /// <summary>
+        /// Chosen once, in the constructor. Null when the current platform has no firmware update
+        /// bridge.
+        /// </summary>
         internal IFirmwareUpdateBridge FirmwareUpdateBridge
         {
             get { return _firmwareUpdateBridge; }
@@ -105,38 +105,41 @@
         }
 
         /// <summary>
-        /// Instatiates a new firmware update bridge appropriate for the current platform.
+        /// Instantiates a new firmware update bridge appropriate for the current platform, or
+        /// returns null when the platform is unsupported.
         /// </summary>
-        private void FindFirmwareBridge()
+        private static IFirmwareUpdateBridge CreateFirmwareBridge()
         {
-            // The guard means a firmware bridge is created at most once per BridgeBase.
-            if (_firmwareUpdateBridge == null)
+            var bridgeIdentifier = GetFirmwareBridgeIdentifier(Application.platform);
+            if (bridgeIdentifier == null)
             {
-                string bridgeIdentifier = null;
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    bridgeIdentifier = AndroidFirmwareBridgeIdentifier;
-                }
-                else if (Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    bridgeIdentifier = IOSFirmwareBridgeIdentifier;
-                }
-                else if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
-                {
-                    bridgeIdentifier = EditorFirmwareBridgeIdentifier;
-                }
-                else
-                {
-                    DLog.Error("Unsupported platform for firmware updates!");
-                    // On any other platform the firmware bridge stays null, and
-                    // FirmwareUpdateBridge then returns null.
-                    return;
-                }
+                DLog.Error("Unsupported platform for firmware updates!");
+                return null;
+            }
 
-                var type = Type.GetType(bridgeIdentifier);
-                // Activator.CreateInstance needs a public parameterless constructor on the chosen
-                // type.
-                _firmwareUpdateBridge = (IFirmwareUpdateBridge)Activator.CreateInstance(type);
+            var type = Type.GetType(bridgeIdentifier);
+            // Activator.CreateInstance needs a public parameterless constructor on the chosen
+            // type.
+            return (IFirmwareUpdateBridge)Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Maps a platform to the assembly-qualified name of its firmware update bridge, or to
+        /// null when there is none.
+        /// </summary>
+        private static string GetFirmwareBridgeIdentifier(RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.Android:
+                    return AndroidFirmwareBridgeIdentifier;
+                case RuntimePlatform.IPhonePlayer:
+                    return IOSFirmwareBridgeIdentifier;
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.WindowsEditor:
+                    return EditorFirmwareBridgeIdentifier;
+                default:
+                    return null;
             }
         }
     }
